RubberButton's two constructors do the same job in two different ways. The material-based one never fills the public collider field and then re-hides the Over look, which ChangeState has already hidden. Both apply the starting state before the click delegate is stored, so a button created in the Click state fails instead of running its callback. ChangeState also repeats the same show-one-hide-three loop four times.

I want one shared setup path that both constructors use, and state switching driven by a single state-to-look mapping. Existing callers should see the same looks and behaviour, except for the gaps named above.

Today each constructor builds four RubberImage looks and then finishes with its own tail. The texture-number constructor calls ChangeState(state), assigns clickFunction, and adds a BoxCollider to the centre plane of the first look. It stores that collider in the public collider field and widens it by width divided by the centre width. The material constructor does the same three steps, but its BoxCollider goes into a local variable. Afterwards it runs an extra loop that disables the renderers and rendering flags of images[3] whenever the state is not Over.

ChangeState is where most of the bulk sits. For each of Normal, Active, Lock and Over there is a three-iteration loop of eight assignments. All four loops do the same thing: enable one look and disable the other three. The only difference is which of images[0] to images[3] gets true. That is about fifty lines of code encoding a four-entry mapping. The header comment already states the mapping in words: Normal, Active, Lock and Over, in that order.

The two constructors drifting apart is the real weakness, and it shows up in three ways. First, the collider field stays null for material-built buttons, even though it is public and exists to expose the hit area. Second, the trailing Over loop in the material constructor is dead weight. For Normal, Active and Lock, ChangeState has just set images[3] to disabled. For Over the loop does not run. For Click, construction has already failed before the loop is reached. Third, both constructors call ChangeState before clickFunction is assigned. If the starting state is Click, ChangeState switches to Normal and then invokes clickFunction while it is still null, so a NullReferenceException is thrown before any collider is added.

My plan is a private Init method that both constructors call once their four looks exist. It takes the cap rectangle of the first look, the width, the starting state and the delegate. It stores the delegate first, then calls ChangeState(state), then adds the BoxCollider to images[0].images[2].planeObj, assigns it to this.collider, and widens it. The widening keeps the original expression, only reading the cap width from the parameter instead of textureRect[0, 0]. Because the cap rectangle passed in is textureRect[0, 0] in both constructors, the collider size does not change. Using the example from the existing comment: width 30 with caps of 5 percent each gives a centre of 20, so the collider's x size is multiplied by 30 / 20 = 1.5, as before.

I keep isFirst = true in each constructor rather than moving it into Init. It has to be true before the first ChangeState call, and both constructors already set it before the loops that build the looks. Leaving it there keeps those lines untouched and the ordering obvious.

For the rectangles, both constructors build a two-element Rect array from textureRect[index, 0] and textureRect[index, 1]. One writes it as new Rect[2] with an initializer, the other as new Rect[] with an initializer. A small static LookRects helper returns that pair for a given look index, so each constructor's loop body becomes a single RubberImage call. The texture-number constructor still passes isNeedRotate. The material constructor still uses the four-argument RubberImage overload it used before.

For ChangeState, I want the mapping in one place. A static LookIndex method switches on the state and returns 0 for Normal, 1 for Active, 2 for Lock, 3 for Over, and -1 for anything else, which in practice means Click. A private ShowLook(look) loops over all entries of images. For each of the three pieces it sets planeObj.renderer.enabled and rendering to whether that entry is the requested look. ChangeState keeps its guard (state differs from _state, or isFirst), clears isFirst, stores _state, calls ShowLook when LookIndex gives a non-negative value, and keeps the Click branch as it was.

I considered a static array indexed by the enum value instead of a switch. I cannot be sure of the numeric values behind CommonInterface.ButtonState, and the existing code only compares by name. A switch on the named members holds whatever the values are. I also considered keeping the four branches and extracting only the inner loop body. That would still leave four copies of the dispatch and does not make the mapping any clearer.

Here is a concrete state change. Say a button is in Normal and MenuController asks for Active. Under the present lines, the Active branch runs: images[1] gets enabled true and rendering true on all three pieces, and images[0], images[2] and images[3] get false. Under the new lines, LookIndex(Active) is 1 and ShowLook(1) produces exactly the same twelve renderer flags and twelve rendering flags. Asking for Active again is still filtered out by the unchanged guard, because _state is already Active and isFirst is false.

Now the Click path. MenuController and NagController both call ChangeState(Click) on release. Under the present lines, _state becomes Click, none of the four look branches match, and the Click branch calls ChangeState(Normal). That call passes the guard because Normal differs from Click, shows images[0], and leaves _state at Normal. Then clickFunction runs. Under the new lines, LookIndex(Click) is -1, so ShowLook is skipped and the same Click branch runs unchanged. Both the Normal look and the final _state of Normal are identical to today.

The differences a caller could notice are small and intended. A material-built button now exposes its BoxCollider through the collider field instead of leaving it null. A button constructed directly in the Click state now shows Normal and invokes its delegate during construction instead of throwing. Removing the trailing Over loop changes nothing visible, since ChangeState already left images[3] hidden in every case where that loop ran. Callers that reach into images[0].images[2].planeObj or read _state, as the menu controllers do, see the same objects and values.

The comments need care. The header's last sentence should say that both constructors share one setup and store the delegate before applying the starting state. The material constructor's doc comment claims the collider is kept in a local, so it must say the field is set, as in the other constructor. The note inside ChangeState says "the loops below run only on a change" and should now talk about switching looks. The explanatory comments about ordering and collider widening move into Init alongside the code they describe.

A test should pin down four things. For each of the four looks, exactly one RubberImage has all three pieces with the renderer enabled and rendering true. A repeated request for the same state leaves the flags untouched. Click leaves _state at Normal with images[0] visible and calls the delegate once. Both constructors set the collider field to a BoxCollider whose x size is scaled by width / (width - 2 × cap percent), which gives 1.5 in the 30-and-5-percent example.

@@ -4,7 +4,8 @@
  * ChangeState enables the renderers and rendering flags of one look and disables the other three,
  * so BaseWindow.Show later restores only the current look. Click shows Normal and then calls the
  * delegate. One BoxCollider sits on the centre piece of the first look and is widened to span the
- * whole button.
+ * whole button. Both constructors finish through the same setup, which stores the delegate before
+ * applying the starting state and keeps the collider in the collider field.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
   public RubberImage[] images;
   
+  /// <summary>
+  /// Collider on the centre piece of the first look, widened to the whole button; set by both
+  /// constructors.
+  /// </summary>
   public BoxCollider collider;
 
   /// <summary>
@@ -34,24 +39,13 @@
     this.isFirst = true;
     this.images = new RubberImage[4];
     for (int index = 0; index < this.images.Length; ++index)
-      this.images[index] = new RubberImage(textureNo[index], new UnityEngine.Rect[2]
-      {
-        textureRect[index, 0],
-        textureRect[index, 1]
-      }, pos, width, isNeedRotate);
-    // Runs only after all looks exist, since it toggles their renderers.
-    this.ChangeState(state);
-    this.clickFunction = func;
-    this.collider = this.images[0].images[2].planeObj.AddComponent<BoxCollider>();
-    // The centre plane only spans centreWidth, so its collider is stretched by width / centreWidth
-    // to cover the caps too. For example, width 30 with caps of 5 percent each gives a centre of
-    // 20 and a factor of 1.5.
-    this.collider.size = new UnityEngine.Vector3(this.collider.size.x * width / (width - CommonInterface.XToPercent(textureRect[0, 0].width) * 2f), this.collider.size.y, this.collider.size.z);
+      this.images[index] = new RubberImage(textureNo[index], RubberButton.LookRects(textureRect, index), pos, width, isNeedRotate);
+    this.Init(textureRect[0, 0], width, state, func);
   }
 
   /// <summary>
-  /// Material-based variant; it keeps the new collider in a local rather than in the collider
-  /// field.
+  /// Material-based variant; like the other constructor it stores the new collider in the
+  /// collider field.
   /// </summary>
   public RubberButton(Material mat, UnityEngine.Rect[,] textureRect, UnityEngine.Vector3 pos, float width, CommonInterface.ButtonState state, RubberButton.ClickFunction func)
   {
@@ -59,88 +53,38 @@
     this.images = new RubberImage[4];
     for (int index = 0; index < this.images.Length; ++index)
     {
-        this.images[index] = new RubberImage(mat, new UnityEngine.Rect[]
-      {
-        textureRect[index, 0],
-        textureRect[index, 1]
-      }, pos, width);
+        this.images[index] = new RubberImage(mat, RubberButton.LookRects(textureRect, index), pos, width);
     }
+    this.Init(textureRect[0, 0], width, state, func);
+  }
+
+  /// <summary>
+  /// Shared tail of both constructors. The delegate is stored first so that a starting state of
+  /// Click can invoke it.
+  /// </summary>
+  private void Init(UnityEngine.Rect capRect, float width, CommonInterface.ButtonState state, RubberButton.ClickFunction func)
+  {
+    this.clickFunction = func;
+    // Runs only after all looks exist, since it toggles their renderers.
     this.ChangeState(state);
-    this.clickFunction = func;
-    BoxCollider collider = this.images[0].images[2].planeObj.AddComponent<BoxCollider>();
-    collider.size = new UnityEngine.Vector3(collider.size.x * width / (width - CommonInterface.XToPercent(textureRect[0, 0].width) * 2f), collider.size.y, collider.size.z);
-    // This constructor starts with the Over look hidden, unless it starts in Over.
-    for (int i = 0; i < 3 && state != CommonInterface.ButtonState.Over; i++)
-    {
-        images[3].images[i].planeObj.renderer.enabled = false;
-        images[3].images[i].rendering = false;
-    }
+    this.collider = this.images[0].images[2].planeObj.AddComponent<BoxCollider>();
+    // The centre plane only spans centreWidth, so its collider is stretched by width / centreWidth
+    // to cover the caps too. For example, width 30 with caps of 5 percent each gives a centre of
+    // 20 and a factor of 1.5.
+    this.collider.size = new UnityEngine.Vector3(this.collider.size.x * width / (width - CommonInterface.XToPercent(capRect.width) * 2f), this.collider.size.y, this.collider.size.z);
   }
+
   public void ChangeState(CommonInterface.ButtonState state)
   {
-    // After the first call, a request for the current state is ignored, so the loops below run
+    // After the first call, a request for the current state is ignored, so the looks are switched
     // only on a change.
     if (state != this._state || this.isFirst)
     {
         this.isFirst = false;
       this._state = state;
-      if (state == CommonInterface.ButtonState.Normal)
-      {
-        // Each look has three pieces: two caps and the centre.
-        for (int index = 0; index < 3; ++index)
-        {
-          this.images[0].images[index].planeObj.renderer.enabled = true;
-            this.images[0].images[index].rendering = true;
-          this.images[1].images[index].planeObj.renderer.enabled = false;
-            this.images[1].images[index].rendering = false;
-          this.images[2].images[index].planeObj.renderer.enabled = false;
-            this.images[2].images[index].rendering = false;
-          this.images[3].images[index].planeObj.renderer.enabled = false;
-            this.images[3].images[index].rendering = false;
-        }
-      }
-      if (state == CommonInterface.ButtonState.Active)
-      {
-        for (int index = 0; index < 3; ++index)
-        {
-          this.images[0].images[index].planeObj.renderer.enabled = false;
-            this.images[0].images[index].rendering = false;
-          this.images[1].images[index].planeObj.renderer.enabled = true;
-            this.images[1].images[index].rendering = true;
-          this.images[2].images[index].planeObj.renderer.enabled = false;
-            this.images[2].images[index].rendering = false;
-          this.images[3].images[index].planeObj.renderer.enabled = false;
-            this.images[3].images[index].rendering = false;
-        }
-      }
-      if (state == CommonInterface.ButtonState.Lock)
-      {
-        for (int index = 0; index < 3; ++index)
-        {
-          this.images[0].images[index].planeObj.renderer.enabled = false;
-            this.images[0].images[index].rendering = false;
-          this.images[1].images[index].planeObj.renderer.enabled = false;
-            this.images[1].images[index].rendering = false;
-          this.images[2].images[index].planeObj.renderer.enabled = true;
-            this.images[2].images[index].rendering = true;
-          this.images[3].images[index].planeObj.renderer.enabled = false;
-            this.images[3].images[index].rendering = false;
-        }
-      }
-      if (state == CommonInterface.ButtonState.Over)
-      {
-        for (int index = 0; index < 3; ++index)
-        {
-          this.images[0].images[index].planeObj.renderer.enabled = false;
-            this.images[0].images[index].rendering = false;
-          this.images[1].images[index].planeObj.renderer.enabled = false;
-            this.images[1].images[index].rendering = false;
-          this.images[2].images[index].planeObj.renderer.enabled = false;
-            this.images[2].images[index].rendering = false;
-          this.images[3].images[index].planeObj.renderer.enabled = true;
-            this.images[3].images[index].rendering = true;
-        }
-      }
+      int look = RubberButton.LookIndex(state);
+      if (look >= 0)
+        this.ShowLook(look);
       // Click is not one of the four looks. It switches to Normal, which leaves _state at Normal,
       // and then invokes clickFunction. Because of this, a later Click is never filtered out as a
       // repeat.
@@ -152,5 +96,55 @@
     }
   }
 
+  /// <summary>
+  /// Look shown for each displayable state: Normal, Active, Lock and Over map to 0 to 3. Click has
+  /// no look of its own and gives -1.
+  /// </summary>
+  private static int LookIndex(CommonInterface.ButtonState state)
+  {
+    switch (state)
+    {
+      case CommonInterface.ButtonState.Normal:
+        return 0;
+      case CommonInterface.ButtonState.Active:
+        return 1;
+      case CommonInterface.ButtonState.Lock:
+        return 2;
+      case CommonInterface.ButtonState.Over:
+        return 3;
+      default:
+        return -1;
+    }
+  }
+
+  /// <summary>
+  /// Enables the renderers and rendering flags of one look and disables those of all the others.
+  /// </summary>
+  private void ShowLook(int look)
+  {
+    for (int image = 0; image < this.images.Length; ++image)
+    {
+      bool visible = image == look;
+      // Each look has three pieces: two caps and the centre.
+      for (int index = 0; index < 3; ++index)
+      {
+        this.images[image].images[index].planeObj.renderer.enabled = visible;
+        this.images[image].images[index].rendering = visible;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Cap and centre rectangles of one look, in the order RubberImage expects them.
+  /// </summary>
+  private static UnityEngine.Rect[] LookRects(UnityEngine.Rect[,] textureRect, int look)
+  {
+    return new UnityEngine.Rect[2]
+    {
+      textureRect[look, 0],
+      textureRect[look, 1]
+    };
+  }
+
  public delegate void ClickFunction();
 }
